The Y scaling of a channel (division, offset and slider positions) is spread over two distant stretches of IChannel, mixed in with curve data, cursor values and events. Code that only adjusts scaling has to depend on the whole channel contract, and a reader has to piece the scaling rules together from both places.

Scaling should be one coherent contract that can be depended on without the rest of a channel. Every channel must still offer all of it: existing users of IChannel keep the same member names, types and accessors, and nothing changes at run time.

IChannel carries twelve members that deal only with Y scaling. Ten are properties, running from DivYInternValue to PossibleDivYSliderValues and placed right after CurveInverse. The other two are methods, SetDivYSliderInternValue and SetDivYSliderUserValue, which come much later, after the curve reads by index, and even those two are separated by VariableUserLimitsChanged. The comment on DivYInternValue says scaling changes go through the setters or "the slider methods", yet those methods are nowhere near it.

The cause is that the interface has grown as one flat list. Scaling is a topic of its own, with an internal form, a user form and a slider index, but nothing in the type says so. A method that only moves the division slider has to ask for an IChannel, which also brings UserLimitsChanged, CurveColor and SetCursorValues. A stand-in for testing such a method has to supply all of that as well.

I want to lift the twelve members into a small interface, IChannelScaling, and let IChannel inherit it. Merely reordering the members would bring the scaling lines together, but scaling code would still depend on everything else. Adding a property that returns a separate scaling object would go further, but then every implementer has to provide that object and callers have two routes to the same value. Inheritance gives the narrow contract without either cost.

For callers the member lookup does the work. Take channel.DivYInternValue = 2.5 on a variable of type IChannel: today it binds to the setter declared directly in IChannel, and afterwards to the same setter inherited from IChannelScaling, with the same double passed to the same implementation. Likewise channel.SetDivYSliderInternValue(3) still takes an int and returns a bool. What is new is that a variable typed as IChannelScaling accepts both calls, while asking it for CurveColor does not compile. That narrowing is the purpose.

The existing uses of the type keep working. IMergeChannel extends IChannel, so it picks up the scaling contract through it, and a field or parameter typed as IChannel, such as cursorChannel or the one SetCurveSymbolVisible takes, needs no change. A class that implements IChannel with ordinary public members satisfies both interfaces without naming the new one. The new interface has to be public, since a public interface cannot inherit a less accessible one.

Two edge cases still have to be checked in the rest of the program. An explicit implementation written as IChannel.DivYInternValue would stop compiling, because an explicit implementation must name the interface that declares the member; it would have to name IChannelScaling instead. And reflection over typeof(IChannel) lists only the members declared there, so anything that enumerates its properties would miss the ten that move. I think both are unlikely for a contract like this, and the first shows up at build time.

The comments should travel with their members. The note on division and offset being settable only in internal form stays true word for word, and reads better once the slider methods sit in the same short interface. The same goes for the comment contrasting the int index and bool result of SetDivYSliderInternValue with the double and void of SetDivYSliderUserValue, since those two become neighbours. The comment at the top of the file mentions Y scaling as part of the channel; that remains right, but it should say that scaling has its own contract which every channel includes. VariableUserLimitsChanged stays on IChannel, because it concerns the variable's limits and not the division or offset.

There is no run-time logic here to test, so the build is the main check. If a test is wanted, it should pin down that IChannelScaling is assignable from IChannel, and that setting DivYInternValue to 2.5 through one view of a channel reads back the same through the other. Accessors deserve a careful look as well: DivYUserValue, OffsetYUserValue and OffsetYUserScaled must stay read-only, while DivYInternValue, OffsetYInternValue and YScalePosition keep their setters.

@@ -1,7 +1,8 @@
 /*
  * Contract for one recorded channel: the variable it shows, visibility, colour, inversion, its
- * curve points and a modified copy, and Y scaling. Scaling is set in internal form and read back
- * in user form as well. Curve values are read by point index, and two events carry
+ * curve points and a modified copy, and Y scaling. Scaling has its own contract, which every
+ * channel includes; it is set in internal form and read back in user form as well.
+ * Curve values are read by point index, and two events carry
  * PropertyChangedEventArgs for user limit and cursor value changes.
  */
 using System;
@@ -11,18 +12,12 @@
 
 namespace Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel
 {
-    public interface IChannel
+    /// <summary>
+    /// Y scaling of a channel: division, offset and the division slider. Code that only reads or
+    /// changes scaling can depend on this instead of on the whole channel.
+    /// </summary>
+    public interface IChannelScaling
     {
-        event EventHandler<PropertyChangedEventArgs> UserLimitsChanged;
-        event EventHandler<PropertyChangedEventArgs> CursorValuesChanged;
-        short ChannelNumber { get; }
-        IVariable Variable { get; }
-        bool Visible { get; set; }
-        bool HasCurvePoints { get; }
-        CurvePoints CurvePointCollection { get; set; }
-        CurvePoints ModifiedCurvePointCollection { get; set; }
-        Color CurveColor { get; set; }
-        bool CurveInverse { get; set; }
         /// <summary>
         /// Division and offset are settable only in internal form, and their user forms are
         /// read-only, so scaling changes go through these setters or the slider methods.
@@ -36,8 +31,27 @@
         double OffsetYUserScaled { get; }
         int MaximumDivYSliderIndex { get; }
         int ActualDivYSliderIndex { get; }
+        ReadOnlyCollection<double> PossibleDivYSliderValues { get; }
+        /// <summary>
+        /// Takes a slider index as int and returns a bool, while SetDivYSliderUserValue takes a
+        /// double value and returns nothing.
+        /// </summary>
+        bool SetDivYSliderInternValue(int index);
+        void SetDivYSliderUserValue(double sliderValue);
+    }
 
-        ReadOnlyCollection<double> PossibleDivYSliderValues { get; }
+    public interface IChannel : IChannelScaling
+    {
+        event EventHandler<PropertyChangedEventArgs> UserLimitsChanged;
+        event EventHandler<PropertyChangedEventArgs> CursorValuesChanged;
+        short ChannelNumber { get; }
+        IVariable Variable { get; }
+        bool Visible { get; set; }
+        bool HasCurvePoints { get; }
+        CurvePoints CurvePointCollection { get; set; }
+        CurvePoints ModifiedCurvePointCollection { get; set; }
+        Color CurveColor { get; set; }
+        bool CurveInverse { get; set; }
 
         /// <summary>
         /// Items come back as Object, so callers must cast each value to the numeric type they
@@ -60,13 +74,7 @@
         double GetCurveXValueByIndex(int index);
         bool GetCurveValueOkByIndex(int index);
         double GetUserCurveYValueByIndex(int index);
-        /// <summary>
-        /// Takes a slider index as int and returns a bool, while SetDivYSliderUserValue takes a
-        /// double value and returns nothing.
-        /// </summary>
-        bool SetDivYSliderInternValue(int index);
         void VariableUserLimitsChanged();
-        void SetDivYSliderUserValue(double sliderValue);
         ReadOnlyCollection<Object> SortedGetOriginalCurveYValues { get; }
         void SetCursorValues(double? lineValue, double? rulerValue);
     }
